The insert, update and delete samples on the Entity Framework page leave the result grid empty, so nobody can see what they did. Update and delete also fail with an exception when "Account 1" does not exist yet.

After such a sample runs, the grid should list the accounts named "Account 1" as they stood before and after the change, each row labelled with which it is. Running update or delete without that account should give a clear warning and change nothing. If the earlier state cannot be read, the change should not run. The displayed time should still cover only the change itself.

The three write samples, InsertAccount, UpdateAccount and DeleteAccount, all save their work and return null. The comment in InsertAccount says what that means for the page: a null result clears the grid's ItemsSource. So a successful insert, a successful update and a successful delete look the same on screen, an empty grid and a number of elapsed time. For a demo whose purpose is to show what the code does, that is the weakest possible answer.

The second weakness is in UpdateAccount and DeleteAccount. Both look the account up with Where on the name and then First, and First throws InvalidOperationException when nothing matches. The entries depend on each other, since only the insert sample creates "Account 1", yet nothing stops a user from choosing update first. How UIUtils.InvokeAction presents an exception from its delegate still has to be checked, but at best it is a generic sequence message that says nothing about running the insert.

One read of the matching accounts before the write serves both needs. If it comes back empty and the sample needs an existing account, I can warn and stop. Otherwise the same rows are the "Before" half of what the grid should show, and a second read after the save supplies the "After" half.

The simplest alternative is to have each write delegate return ctx.Account.ToList() instead of null. I don't like it, because the grid would then show every account and the user would have to hunt for the one that changed. It would also put an extra query inside the timed call, so the displayed time would no longer describe the write. Returning only the matching accounts would fix the hunting but not the timing, and after a delete of the only match the grid would still be empty.

Another option is to change First to FirstOrDefault inside the samples and handle null there. The entries carry a display text that repeats the delegate's code by hand, so either the text would grow handling that distracts from the sample, or the text and the delegate would drift apart. Keeping the check outside the delegates leaves the First calls matching what the user reads.

The before rows must be copies of values, not entities. If GetEntities hands out a shared context, which I would have to check, an Account read before the update is probably the same tracked object that the update modifies, and the "Before" row would then show the new phone number. So ReadSampleAccounts projects Id, Name and Phone and builds AccountSnapshot rows from them. The projection also keeps the grid narrow, and Phone is the field that the update sample sets.

Id matters because names are not unique here: each run of the insert creates another "Account 1", and without Id two rows could be indistinguishable. I hold it as object in the snapshot, since only its display matters and I don't want to depend on the entity's key type. The snapshot has read-only properties over private fields, so a grid that generates columns has no setter to bind to for editing. It is a real class and not an anonymous type because the before and after lists come from separate calls and have to be joined into one typed list.

QueryItem needs to tell the page which samples change data and which of those need the account to exist. A second constructor taking a needsAccount flag does that: using it marks the item as a change. The two-argument constructor keeps its meaning, so the select samples and the section headings carry on as they are. The command handler only has to branch once it knows that the item has a delegate.

Timing needs care. ExecuteChange calls UIUtils.InvokeAction three times, but only the middle call, which runs the sample and assigns its null result to the grid, supplies the number for execTimeBox. The reads on either side throw their time away. The earlier read can still influence the figure indirectly, for instance by opening a connection first, and I accept that because any check before the write has the same effect.

Failures fall into three cases. If the first read does not finish and InvokeAction swallows the exception, before is still null and the method returns without writing. That is stricter than today, when the write would be tried anyway, but a change whose earlier state is unknown cannot be presented honestly. If the write does not finish, saved stays false and no after state is read. If only the last read fails, the grid is already cleared by the write step, so rows from an older query are not left there looking like a result. Should InvokeAction let exceptions through, each case simply ends at the throw.

Take update with no "Account 1" present. Under the present lines, First throws inside UpdateAccount. Under the new lines, before has a Count of 0, NeedsAccount is true, and the user reads that there is no account named "Account 1" and that INSERT Account should be run first; UpdateAccount is never called, and the grid and the time box keep what they had.

Take delete with two matching accounts. At present one is removed and the grid goes blank, leaving the user to guess that another remains. With the new lines the grid holds three rows, two marked "Before" and one marked "After", and the Id tells which one went. With a single match, the grid holds one "Before" row and nothing else, which is a sensible picture of a delete. An insert into an empty set gives the opposite, one "After" row.

The name now occurs in the insert, the lookups, the snapshot query and the warning, so it belongs in one constant, SampleAccountName. The display texts keep their literal, because they are what the user reads, and the comment beside them says that they have to follow the constant. MainWindow creates the page with just the context, and CachePage builds its own SampleItem objects; neither the page constructor nor SampleItem changes, so both go on working.

A test should pin down the empty case for update and delete, with the warning raised and no save made, and the insert, which must run without that warning. It should also check that the "Before" row of an update keeps the old phone while the "After" row has "000-000-00-00", and that a delete with two matches yields three rows. One thing to try by hand is the same sequence with the Account cache enabled: the after read goes through the normal query path, so if that cache is not refreshed by writes, the grid would show the stale state. That would probably be true of the plain Accounts sample as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a WPF page that lists sample Entity Framework queries and insert, update and delete
  * operations against a DemoContext. When the ExecuteSQL command fires, it runs the selected one,
- * binds the returned list to a grid and shows the elapsed time. The constructor builds the
+ * binds the returned list to a grid and shows the elapsed time. For an insert, update or delete,
+ * the grid shows the sample accounts before and after the change. The constructor builds the
  * SampleItem list; each item's Tag holds a QueryItem pairing display text with a delegate that
  * does the real work. On first load the cache switch is set from the cache state of Account and
  * Contact, and toggling it enables or disables caching for both tables together.
@@ -34,6 +35,10 @@
         /// Bound to navList, so the order of entries here is the order and index shown in the list.
         /// </summary>
         List<SampleItem> items;
+        /// <summary>
+        /// Name of the account that the CUD samples create, change and delete.
+        /// </summary>
+        const string SampleAccountName = "Account 1";
 
         public EfPage(DemoContext context)
         {
@@ -75,25 +80,27 @@
             this.items.Add(new SampleItem(0, "CUD", "", new QueryItem(null, null)));
 
             // The CUD entries depend on each other: UPDATE and DELETE look up the account that
-            // INSERT creates by its name.
+            // INSERT creates by its name. Their last argument is true for that reason, and running
+            // them without the account only shows a warning. The name in the display texts must
+            // follow SampleAccountName.
             this.items.Add(new SampleItem(1, "INSERT Account", "", new QueryItem(@"Account a = new Account();
 a.Name = ""Account 1"";
 SfEntities ctx = context.GetEntities();
 ctx.Account.AddObject(a);
 ctx.SaveChanges();",
-                new Func<IList>(InsertAccount))));
+                new Func<IList>(InsertAccount), false)));
 
             this.items.Add(new SampleItem(1, "UPDATE Account", "", new QueryItem(@"SfEntities ctx = context.GetEntities();
 Account a = ctx.Account.Where(x => x.Name == ""Account 1"").First();
 a.Phone = ""000-000-00-00"";
 ctx.SaveChanges();",
-                new Func<IList>(UpdateAccount))));
+                new Func<IList>(UpdateAccount), true)));
 
             this.items.Add(new SampleItem(1, "DELETE Account", "", new QueryItem(@"SfEntities ctx = context.GetEntities();
 Account a = ctx.Account.Where(x => x.Name == ""Account 1"").First();
 ctx.Account.DeleteObject(a);
 ctx.SaveChanges();",
-                new Func<IList>(DeleteAccount))));
+                new Func<IList>(DeleteAccount), true)));
         }
 
         IList SelectAccounts()
@@ -136,21 +143,22 @@
         IList InsertAccount()
         {
             Account a = new Account();
-            a.Name = "Account 1";
+            a.Name = SampleAccountName;
             SfEntities ctx = this.context.GetEntities();
             ctx.Account.AddObject(a);
             ctx.SaveChanges();
 
-            // Returning null clears the grid's ItemsSource after the change is saved.
+            // Returning null clears the grid's ItemsSource after the change is saved;
+            // ExecuteChange then fills it with the before and after rows.
             return null;
         }
 
         IList UpdateAccount()
         {
             SfEntities ctx = this.context.GetEntities();
-            // First throws if no account is named "Account 1", for example before INSERT has run.
-            // If several match, only the first is changed.
-            Account a = ctx.Account.Where(x => x.Name == "Account 1").First();
+            // ExecuteChange has already found an account with this name, so First throws only if
+            // it disappears in between. If several match, only the first is changed.
+            Account a = ctx.Account.Where(x => x.Name == SampleAccountName).First();
             a.Phone = "000-000-00-00";
             ctx.SaveChanges();
 
@@ -162,11 +170,25 @@
             SfEntities ctx = this.context.GetEntities();
             // Deletes only one match, so after two INSERT runs, DELETE must run twice to remove
             // both.
-            Account a = ctx.Account.Where(x => x.Name == "Account 1").First();
+            Account a = ctx.Account.Where(x => x.Name == SampleAccountName).First();
             ctx.Account.DeleteObject(a);
             ctx.SaveChanges();
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads every account the CUD samples work on and labels the rows with the given state.
+        /// </summary>
+        List<AccountSnapshot> ReadSampleAccounts(string state)
+        {
+            SfEntities ctx = this.context.GetEntities();
+            // Plain values are read instead of entities, so a later change to a tracked account
+            // cannot alter rows that were read before it.
+            var rows = (from a in ctx.Account
+                        where a.Name == SampleAccountName
+                        select new { Id = a.Id, Name = a.Name, Phone = a.Phone }).ToList();
+            return rows.Select(r => new AccountSnapshot(state, r.Id, r.Name, r.Phone)).ToList();
         }
 
         void SqlPage_Loaded(object sender, RoutedEventArgs e)
@@ -208,6 +230,11 @@
                     UIUtils.ShowWarning("Please select sample query.");
                     return;
                 }
+                if (queryItem.ChangesAccount)
+                {
+                    this.ExecuteChange(queryItem);
+                    return;
+                }
                 // The grid assignment sits inside the timed delegate, so the reported time
                 // includes running the query and the data binding.
                 long time = UIUtils.InvokeAction(delegate()
@@ -219,6 +246,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs a CUD sample and shows the sample accounts as they were before and after it. Only
+        /// the sample itself counts towards the reported time, not the two reads around it.
+        /// </summary>
+        void ExecuteChange(QueryItem queryItem)
+        {
+            List<AccountSnapshot> before = null;
+            UIUtils.InvokeAction(delegate()
+            {
+                before = this.ReadSampleAccounts("Before");
+            });
+            // Still null when the read did not finish; nothing is changed in that case.
+            if (before == null)
+            {
+                return;
+            }
+            if (queryItem.NeedsAccount && before.Count == 0)
+            {
+                UIUtils.ShowWarning("There is no account named \"" + SampleAccountName + "\". Please run INSERT Account first.");
+                return;
+            }
+
+            bool saved = false;
+            long time = UIUtils.InvokeAction(delegate()
+            {
+                this.dataGrid.ItemsSource = queryItem.F();
+                saved = true;
+            });
+            this.execTimeBox.Text = time.ToString();
+            if (!saved)
+            {
+                return;
+            }
+
+            UIUtils.InvokeAction(delegate()
+            {
+                List<AccountSnapshot> rows = new List<AccountSnapshot>(before);
+                rows.AddRange(this.ReadSampleAccounts("After"));
+                this.dataGrid.ItemsSource = rows;
+            });
+        }
+
         private void HorizontalToggleSwitch_Checked(object sender, RoutedEventArgs e)
         {
             // The direct cast throws if the handler is attached to anything but a
@@ -250,12 +319,51 @@
         {
             public string QueryText { get; private set; }
             public Func<IList> F { get; set; }
+            /// <summary>
+            /// True for samples that insert, update or delete the sample account.
+            /// </summary>
+            public bool ChangesAccount { get; private set; }
+            /// <summary>
+            /// True for samples that fail unless the sample account already exists.
+            /// </summary>
+            public bool NeedsAccount { get; private set; }
 
             public QueryItem(string queryText, Func<IList> f)
             {
                 this.QueryText = queryText;
                 this.F = f;
             }
+
+            public QueryItem(string queryText, Func<IList> f, bool needsAccount)
+                : this(queryText, f)
+            {
+                this.ChangesAccount = true;
+                this.NeedsAccount = needsAccount;
+            }
+        }
+
+        /// <summary>
+        /// A grid row with the values of one sample account before or after a change.
+        /// </summary>
+        sealed class AccountSnapshot
+        {
+            readonly string state;
+            readonly object id;
+            readonly string name;
+            readonly string phone;
+
+            public AccountSnapshot(string state, object id, string name, string phone)
+            {
+                this.state = state;
+                this.id = id;
+                this.name = name;
+                this.phone = phone;
+            }
+
+            public string State { get { return this.state; } }
+            public object Id { get { return this.id; } }
+            public string Name { get { return this.name; } }
+            public string Phone { get { return this.phone; } }
         }
     }
 
